A geometry lesson's stages can only be fetched today by calling its builder by name, GeometryL0 through GeometryL42. Nothing takes a lesson number, such as 17, and returns that lesson. There is also no supported way to replay just the seven practice stages without the Teach card and the Complete card. Jumping straight to one lesson, or running a review round, therefore has to hard-code a builder name or slice the array by hand. I want lessons to be reachable by number, with an option to get the practice stages only. A number outside the lessons should fail clearly.

Each builder in this file is a private static method named after its lesson number. The class header comment says every one of them returns a freshly allocated nine-element array. Index 0 is a Teach stage tagged "LEARN", indices 1 to 7 come from seven Geo6 helper calls, and index 8 is a Complete stage with the "📐" icon. The lessons table elsewhere in the class calls all forty-three builders in order, GeometryL0 through GeometryL42, to build the full geometry sequence. That is the only way the lessons come together.

The gap is that the lesson number exists only inside method names. Any code that knows "geometry lesson 17" as an integer has two choices. It can build all forty-three arrays and index into the result, which runs every helper of every lesson. Or it can carry its own switch over the builder names. Either choice copies knowledge this file already owns. That includes the shift the comments keep warning about, where lesson n pulls helper family Geo6_(n+1)_*. So the file should own the mapping from a number to a lesson.

The second half of the need follows from the fixed shape. Because every lesson is exactly Teach, seven practice stages, then Complete, a review round that repeats the practice without the explanation card is always the slice from index 1 through 7. Callers can do that slicing themselves today. But they would be relying on a layout that is documented only in a comment. If that layout ever changed, every caller's hard-coded offset would go quietly wrong. Putting the slice next to the builders keeps the offsets in the same file as the arrays they describe.

I will add one lookup method at the end of the file. It takes the lesson number and an optional practice-only flag that defaults to false. A switch maps 0 through 42 to the matching builder, one case per lesson. I prefer a plain switch to a delegate table. A static array of method groups would be built once and shared, and the ordering in the lessons table could drift from it without any warning. It would also be the only such table in the file. A switch reads the same way the builders do, the compiler checks every method name in it, and each call still allocates a new array. That keeps the promise in the GeometryL4 comment that replacing a slot in a returned array never affects later calls.

Two named constants go at the top of the class. The first is the lesson count, 43. The second is the number of practice stages per lesson, 7. The lookup uses the first in its out-of-range message and the second for the size and length of the copy. Having the counts written down once also gives the header comment and the last builder's comment something concrete to point at.

For the practice-only case, I build the full lesson through its builder and copy seven elements starting at index 1 into a new seven-element array with Array.Copy. That covers positions 1 through 7. The Teach at 0 and the Complete at 8 stay behind. Building the whole lesson and then copying costs one Teach and one Complete construction that get thrown away. I accept that, because calling the seven helpers directly would mean a second forty-three-way switch with seven calls per case. That would be exactly the kind of duplicated family-number mapping this change is meant to remove. The copy also means the returned practice array is new and independent, just like the builders' own arrays.

Array.Copy and ArgumentOutOfRangeException both live in System, which the file does not import yet. The current imports are UnityEngine, UnityEngine.UI and TMPro. I will add using System at the top. Usings only apply to this file, and nothing here uses Object or Random, so the usual name clashes between UnityEngine and System cannot occur in this file.

A number below 0 or above 42 should throw, not return null. A null stage array would probably surface much later as a null reference wherever the stages are walked, far from the bad number. The exception names the parameter, carries the rejected value, and states the valid range. The range is computed from the count constant, so it reads "0 to 42" and cannot disagree with the constant.

Take lesson 5 as an example. The lookup with only the number returns what GeometryL5 returns. That is nine stages: the Teach titled "Using a Protractor", Geo6_6_1 through Geo6_6_7, and the Complete reading "Lesson Complete: Measuring Angles". With the flag set, it returns a seven-element array holding just the Geo6_6_1 through Geo6_6_7 stages, in that order. For lesson 43, nothing today accepts the request at all, since GeometryL43 is not a method. The new lookup throws ArgumentOutOfRangeException for 43, and likewise for -1.

Nothing existing changes. The forty-three builders keep their names, signatures and contents. The lessons table keeps calling them directly and gets the same arrays as before. The new method is private static like the builders, so it adds no surface outside the class.

Some comments need updating. The header comment should mention the lookup and the practice-only option, since it is the summary of what the file supplies. The GeometryL42 comment tells a future maintainer that a new lesson means GeometryL43 using Geo6_44_*. That advice is now incomplete: such a lesson would also need a case in the switch and a bump of the count, or it would be unreachable by number. I will extend that sentence.

The GeometryL6 comment warns that an eighth helper would push Complete to index 9. That is still true, but there is a new consequence. The practice-only slice would then return the Teach-free stages 1 through 7 and leave the eighth helper out. I will add that so the fixed-count assumption is visible where someone would be tempted to break it.

A test should pin the mapping, since the one-number shift is the easy thing to get wrong. For every n from 0 to 42, the full result should be nine stages long. Its stages at 0 and 8 should match those from GeometryLn, and its title texts should match. The practice-only result for every n should be seven long, and none of its stages should be the Teach or Complete kind. Two calls for the same n should return different array instances. The lookup should throw ArgumentOutOfRangeException for -1 and for 43.

One subtle point for the test is that the builders allocate new stage objects on each call. Reference equality across two calls will therefore fail even when both calls are correct. The checks should compare stage kinds and texts, not object identity.

@@ -5,14 +5,25 @@
  * come from seven Geo6 helper calls, and index 8 is a Complete stage with the "📐" icon. The helper
  * family number is the lesson number plus one, so GeometryL0 draws on Geo6_1_* and GeometryL42 on
  * Geo6_43_*. The builders touch no fields and rebuild their array on each call, so they can be
- * called in any order.
+ * called in any order. GeometryLesson at the end of the file fetches a lesson by its number
+ * (0 to GeometryLessonCount − 1) and can return just the seven practice stages, without the Teach
+ * and Complete stages, for review rounds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Number of geometry lessons, GeometryL0 through GeometryL42. Lesson n draws its practice
+    // stages from helper family Geo6_(n + 1)_*, so the last family in use is Geo6_43_*.
+    private const int GeometryLessonCount = 43;
+
+    // Every builder places this many helper stages between its Teach stage (index 0) and its
+    // Complete stage (the last index).
+    private const int GeometryPracticeStageCount = 7;
+
     // ---------------- Geometry (Domain 6.G) L₀: Points ----------------
     private static LessonStageData[] GeometryL0()
     {
@@ -102,7 +113,8 @@
     private static LessonStageData[] GeometryL6()
     {
         // Seven helper calls, Geo6_7_1 to Geo6_7_7, fill indices 1 to 7. Adding an eighth would
-        // push Complete to index 9 and make this lesson longer than the others in the file.
+        // push Complete to index 9 and make this lesson longer than the others in the file, and
+        // the practice-only lookup in GeometryLesson would still return only indices 1 to 7.
         return new LessonStageData[]
         {
             LessonStageData.Teach("LEARN", "What are Parallel Lines?", "Parallel lines never meet, no matter how far they extend.", "They stay exactly the same distance apart and point in exactly the same direction."),
@@ -608,7 +620,8 @@
     private static LessonStageData[] GeometryL42()
     {
         // Last builder in the file, mapping lesson 42 to helper family Geo6_43_*. A lesson added
-        // after it would be GeometryL43 using Geo6_44_* to keep the same shift.
+        // after it would be GeometryL43 using Geo6_44_* to keep the same shift; it also needs a
+        // case in GeometryLesson and GeometryLessonCount raised to 44 to be reachable by number.
         return new LessonStageData[]
         {
             LessonStageData.Teach("LEARN", "Geometric Proofs", "A proof is a chain of statements, each justified by a reason.", "Start from the Given, use definitions, postulates, and theorems as reasons, and end at what you are asked to Prove."),
@@ -617,4 +630,73 @@
             LessonStageData.Complete("📐", "Lesson Complete: Geometric Proofs")
         };
     }
+
+    // ---------------- Geometry lookup by lesson number ----------------
+    // Returns the stages of geometry lesson 'lesson' (0 to GeometryLessonCount − 1), built fresh by
+    // the matching GeometryL builder. With practiceOnly set, the Teach stage at index 0 and the
+    // Complete stage at the end are left out and only the seven helper stages come back, in order,
+    // in a new array. A number outside the lessons throws ArgumentOutOfRangeException.
+    private static LessonStageData[] GeometryLesson(int lesson, bool practiceOnly = false)
+    {
+        LessonStageData[] stages;
+        switch (lesson)
+        {
+            case 0: stages = GeometryL0(); break;
+            case 1: stages = GeometryL1(); break;
+            case 2: stages = GeometryL2(); break;
+            case 3: stages = GeometryL3(); break;
+            case 4: stages = GeometryL4(); break;
+            case 5: stages = GeometryL5(); break;
+            case 6: stages = GeometryL6(); break;
+            case 7: stages = GeometryL7(); break;
+            case 8: stages = GeometryL8(); break;
+            case 9: stages = GeometryL9(); break;
+            case 10: stages = GeometryL10(); break;
+            case 11: stages = GeometryL11(); break;
+            case 12: stages = GeometryL12(); break;
+            case 13: stages = GeometryL13(); break;
+            case 14: stages = GeometryL14(); break;
+            case 15: stages = GeometryL15(); break;
+            case 16: stages = GeometryL16(); break;
+            case 17: stages = GeometryL17(); break;
+            case 18: stages = GeometryL18(); break;
+            case 19: stages = GeometryL19(); break;
+            case 20: stages = GeometryL20(); break;
+            case 21: stages = GeometryL21(); break;
+            case 22: stages = GeometryL22(); break;
+            case 23: stages = GeometryL23(); break;
+            case 24: stages = GeometryL24(); break;
+            case 25: stages = GeometryL25(); break;
+            case 26: stages = GeometryL26(); break;
+            case 27: stages = GeometryL27(); break;
+            case 28: stages = GeometryL28(); break;
+            case 29: stages = GeometryL29(); break;
+            case 30: stages = GeometryL30(); break;
+            case 31: stages = GeometryL31(); break;
+            case 32: stages = GeometryL32(); break;
+            case 33: stages = GeometryL33(); break;
+            case 34: stages = GeometryL34(); break;
+            case 35: stages = GeometryL35(); break;
+            case 36: stages = GeometryL36(); break;
+            case 37: stages = GeometryL37(); break;
+            case 38: stages = GeometryL38(); break;
+            case 39: stages = GeometryL39(); break;
+            case 40: stages = GeometryL40(); break;
+            case 41: stages = GeometryL41(); break;
+            case 42: stages = GeometryL42(); break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(lesson), lesson,
+                    "Geometry lessons run from 0 to " + (GeometryLessonCount - 1) + ".");
+        }
+
+        if (!practiceOnly)
+        {
+            return stages;
+        }
+
+        // Indices 1 to 7 hold the helper stages; index 0 is Teach and index 8 is Complete.
+        LessonStageData[] practice = new LessonStageData[GeometryPracticeStageCount];
+        Array.Copy(stages, 1, practice, 0, GeometryPracticeStageCount);
+        return practice;
+    }
 }
